An unfinished lesson opens with input masked and is meant to step in on its own. If all its words are learned but the game panel is locked, nothing starts, the mask stays up and the player is stuck. In that case the window should accept input again, on TV as well.

When the player stays in the window on TV, after this or after a failed entry, the remote should navigate as it does for a finished lesson, starting on the first word. The report and exercise buttons should be reachable by remote only while visible.

The header comment sets out the contract. An unfinished lesson hides the exercise and report buttons and steps in on its own after one second, every entry goes through the click mask, and only LoadSuccess or LoadFail clears that mask. This holds only if every automatic opening really starts an entry, because otherwise neither of those two handlers ever runs.

AutoEnterStep breaks that assumption. Once the words are done it either starts character usage or tests !_gamePanel.IsLock and starts the game. There is nothing for the remaining combination. With isCanEnterCharacterUsing false and IsLock true, the present lines fall through, no load begins and the mask stays over the window. With IsLock false the game entry starts as intended. Under the new lines the locked case gets its own branch that drops the mask, and the unlocked case keeps its existing body under a plain else.

Dropping the mask is enough for touch but not for TV. The remote reaches only what is registered under NAME, and an unfinished lesson probably has nothing registered there at this point, since the setup in BindLessonTVButton belongs to finished lessons. BindTVButtonOnLoadFail already does nearly what I need: it registers the back button, the words and the game button for a player who stays in the window. I call it from the locked branch rather than write a second registration routine. It returns at once when _isTV is false, so the branch needs no platform check.

That method has two gaps of its own for an unfinished lesson. It adds the report and exercise buttons without checking whether they are shown, so the remote can land on something invisible. It also sets no navigation mode and no starting item, although BindLessonTVButton sets free navigation with edge rotation for group 0. For an unfinished lesson whose entry fails, those settings have probably never been applied. I give it the same group 0 settings, vertical navigation for group 1, and a default focus on the first word after the same 0.2 second delay that the finished-lesson path uses.

I considered calling BindLessonTVButton from the locked branch instead. It also appends cursor offset entries to a config component, and a second failure in the same opening would append them again if the failure path went through it too. Keeping that method for the first setup of a finished lesson avoids this. The cost is that an unfinished lesson gets no custom cursor offsets, which is already so after a failed entry today, and I accept it.

Visibility has to be judged the same way when adding and when removing. I put the test in one helper that takes the command name and sends it for the report button and the exercise button only if each has activeSelf set. BindLessonTVButton, BindTVButtonOnLoadFail and UnBindTVButtonOnEnterLesson all use it. With both buttons active the same two notifications go out in the same order as now. With both inactive none go out, where the present lines send two. This relies on visibility not changing between registration and removal, which still has to be checked against the exercise widget.

One effect reaches finished lessons as well: after a failed entry on TV, focus now goes to the first word. All the buttons were taken away before the load, so the remote needs a definite starting point again, and the first word is where the window starts anyway. The focus call is skipped when the word list is empty, so indexing the first element is safe.

A test should open an unfinished lesson with all words learned, character usage unavailable and the game panel locked, then check that the mask is inactive and that no entry was requested. On TV the same case should register the back button, the words and the game button, but neither the report nor the exercise button. A failed entry in a finished lesson should still re-register both visible buttons, and an unlocked game panel should still lead to StartCheckpointLearn with a null word.

@@ -4,7 +4,8 @@
  * things: the back button prefab and the six word-style sprites. For an unfinished lesson it hides
  * the exercise and report buttons and steps in on its own after one second. For a finished lesson
  * it shows those buttons and sets up remote navigation. Every entry into a learning step passes
- * through _isEnter and a full-screen click mask. The mask is cleared by LoadSuccess or LoadFail.
+ * through _isEnter and a full-screen click mask. The mask is cleared by LoadSuccess or LoadFail,
+ * or by AutoEnterStep when the unfinished lesson has no step it can enter.
  * On TV, buttons are registered under a remote-control manifest keyed by NAME, and they are
  * removed on hide, on entry and on disposal.
  */
@@ -557,7 +558,14 @@
                             StartCheckCharacterUsing(_courseInfo.CourseIndex);
                         });
                     }
-                    else if (!_gamePanel.IsLock)
+                    else if (_gamePanel.IsLock)
+                    {
+                        // No step can be entered, so neither LoadSuccess nor LoadFail will run;
+                        // the window is handed back to the player here.
+                        _view.UnClickMask.SetActive(false);
+                        BindTVButtonOnLoadFail();
+                    }
+                    else
                     {
                         // ZoomTran's return value is used as the delay in seconds before entering
                         // the game.
@@ -720,10 +728,9 @@
             {
                 return;
             }
-            // Group 0 holds the report and exercise buttons with free navigation; group 1 holds
-            // the word items and the game button with vertical navigation.
-            SendNotification("tvremotecontrollercmds_add_button", NAME, 0, _view.Report_Button.gameObject);
-            SendNotification("tvremotecontrollercmds_add_button", NAME, 0, _exerciseButton.gameObject);
+            // Group 0 holds the visible report and exercise buttons with free navigation; group 1
+            // holds the word items and the game button with vertical navigation.
+            SendVisibleButtonsOnTV("tvremotecontrollercmds_add_button");
             SendNotification("tvremotecontrollercmds_set_navigation_mode", NAME, 0, RemoteControlNavigation.Mode.HorizontalAndVertical);
 
             SendNotification("tvremotecontrollercmds_set_member_auto_rotate_cursor_at_edge", NAME, 0, true);
@@ -796,10 +803,9 @@
             }
             //bind button
             SendNotification("tvremotecontrollercmds_add_button", NAME, 0, _backButton.BackButton);
-            // Re-adds the same groups that UnBindTVButtonOnEnterLesson removes, so the remote can
-            // navigate again after a failed entry.
-            SendNotification("tvremotecontrollercmds_add_button", NAME, 0, _view.Report_Button.gameObject);
-            SendNotification("tvremotecontrollercmds_add_button", NAME, 0, _exerciseButton.gameObject);
+            // Adds the same groups that UnBindTVButtonOnEnterLesson removes, so the remote can
+            // navigate after a failed entry or when an unfinished lesson has no step to enter.
+            SendVisibleButtonsOnTV("tvremotecontrollercmds_add_button");
             List<GameObject> wordList = new List<GameObject>();
             for (int index = 0; index < _studyPanel.CurrentWordList.Count; index++)
             {
@@ -807,6 +813,34 @@
             }
             SendNotification("tvremotecontrollercmds_add_buttons", NAME, 1, wordList.ToArray());
             SendNotification("tvremotecontrollercmds_add_button", NAME, 1, _gamePanel.Click_Button.gameObject);
+
+            // An unfinished lesson never ran BindLessonTVButton, so navigation and the default
+            // focus are set here as well.
+            SendNotification("tvremotecontrollercmds_set_navigation_mode", NAME, 0, RemoteControlNavigation.Mode.HorizontalAndVertical);
+            SendNotification("tvremotecontrollercmds_set_member_auto_rotate_cursor_at_edge", NAME, 0, true);
+            SendNotification("tvremotecontrollercmds_set_navigation_mode", NAME, 1, RemoteControlNavigation.Mode.Vertical);
+            if (wordList.Count > 0)
+            {
+                SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => {
+                    ChineseCharacterUtility.SetTVDefault(NAME, wordList[0]);
+                }, 0.2f, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends a group 0 add or remove command for the report and exercise buttons, skipping
+        /// whichever is hidden so the remote never lands on it.
+        /// </summary>
+        private void SendVisibleButtonsOnTV(string command)
+        {
+            if (_view.Report_Button.gameObject.activeSelf)
+            {
+                SendNotification(command, NAME, 0, _view.Report_Button.gameObject);
+            }
+            if (_exerciseButton.gameObject.activeSelf)
+            {
+                SendNotification(command, NAME, 0, _exerciseButton.gameObject);
+            }
         }
 
         /// <summary>
@@ -821,8 +855,7 @@
             // Mirrors BindTVButtonOnLoadFail: removes the back, report, exercise, word and game
             // buttons before a step loads.
             SendNotification("tvremotecontrollercmds_remove_button", NAME, 0, _backButton.BackButton);
-            SendNotification("tvremotecontrollercmds_remove_button", NAME, 0, _view.Report_Button.gameObject);
-            SendNotification("tvremotecontrollercmds_remove_button", NAME, 0, _exerciseButton.gameObject);
+            SendVisibleButtonsOnTV("tvremotecontrollercmds_remove_button");
             List<GameObject> wordList = new List<GameObject>();
             for (int index = 0; index < _studyPanel.CurrentWordList.Count; index++)
             {
